After adding an article from an area list, the selection can end up wrong. If none of the added articles has a row in the refilled list, the old selection is still cleared and nothing is focused, so the user loses their place and the next add starts from the first row. The search for new rows can also end too early, because it counts rows instead of articles. Wanted: every added article that has a row is selected; if none has one, the row the add started from is selected; if that is gone too, the selection stays as the refill left it.

The work after a successful add happens inside the refill callback. It walks the tree, collects each node whose entity has the same runtime type and ID as an added article, remembers the first such node in newFoc, and then replaces the selection and the focused node. That works when every added article has exactly one row in the list. It goes wrong when that assumption fails, and two separate pieces of the logic depend on it.

The first is what happens when nothing matches. The callback clears the tree's selection without checking that it has something to put there. With nodesToSelect empty and newFoc still null, it clears, adds nothing and sets the focused node to null. The article has been added, yet the list looks as if the user had never picked a row.

That is more than cosmetic. The description at the top of the class says that when the list has rows but none is selected, the first row gets selected before a request is built. So a user who adds below a paragraph halfway down, gets no visible row for it and adds again without clicking will have the second article placed relative to the first row. The position moves silently, which is worse than an obvious failure.

When can an added article lack a row? The callback only knows what the tree holds after the refill. A filter on the list, or an article that ends up in another area, would probably produce it, though I still have to check which of these the program allows. The code need not know the reason: it already searches for rows rather than assuming them, so it should also have an answer for an empty search.

Take a concrete case. The selected row is a paragraph with ID 7 and the add returns one article with ID 42 that has no row. Today foundCount stays 0, the walk covers the whole tree, newFoc stays null and the selection ends up empty. Under the new lines the same walk also notices the paragraph row with ID 7 and keeps it in contextNode. Since nodesToSelect is empty, that node goes into it and becomes newFoc, so paragraph 7 is selected and focused.

The second piece is the stop condition. It compares foundCount, which rises once per matching row, with the number of added articles. Those are different quantities. Suppose articles 41 and 42 are added and the tree yields two rows for 41 before the row for 42. The count reaches 2 at the second row of 41, the walk breaks, and 42 is never selected although its row is there. I am not certain an area list shows one article twice, but the condition should count what it means.

I replace the counter with one flag per added article, in articleFound, placed as in addInfo.Articles. A matching row sets the flag of each article it matches, and the walk stops when all flags are set. In the example, the two rows of 41 set only the first flag, the walk goes on, and the row of 42 sets the second. All three rows end up selected. With one row per article, the walk still breaks on the same node as before.

The flags also settle the opposite case. If the result held the same article twice, one row would raise foundCount by only 1 against a length of 2, so the walk would cover the rest of the tree for nothing. Because the new loop does not leave at the first match, a single row sets both flags and the walk can end. An empty array of flags would count as complete at once, but the callback is only reached when the result contains at least one article.

For the fallback I considered simply leaving the selection alone when nothing matches. That is the smallest change, but it relies on the refill preserving the selection, and the remark in the callback warns that selected items are not updated together with it. I also considered holding on to the selected node from before the add. A refill probably builds new nodes, so an old reference could point at one that no longer belongs to the tree.

The request already carries what is needed. articleAddInfo has a Context that says which kind of row was selected and a ContextID that identifies it. IsContextRow compares both with a row's entity, so the node comes from the refilled tree. The kind has to be part of the test because a container and a paragraph may share an ID, which is the same reason the article match compares types as well as IDs. I use type patterns here since the request stores a kind and not a runtime type.

The search for the context row belongs in the same walk, so no second pass is needed. When all articles are found early, the walk may break before reaching the context row, but then that row is not wanted. When at least one article is missing, the walk runs to the end and has seen the context row if there is one. A partial result, with 41 visible and 42 not, selects only the row of 41, because the fallback applies only when no added article matched.

Two cases have no fallback row. An area context comes from an empty list, has ContextID 0 and corresponds to no row, so IsContextRow answers false for it. The context row may also have disappeared by the time the list is refilled. In both cases newFoc is still null after the fallback, and the callback returns before clearing anything. The selection and focus then stay as the refill left them, which is the most honest choice with no better candidate.

Nothing changes in how a request is built. The paste controller calls CreateAddInformation with its own list and page, and it gets the same context, direction and ID as now. The only additions there are comments, since IsContextRow now depends on Context and ContextID together naming the selected row, and someone adding another kind of row should know that. The descriptions of the class and of AddArticle also need to mention the fallback, because they speak only of the new rows or of the selection before the add.

Tests should pin down the outcomes rather than the walk. An add with one visible article selects and focuses its row. Two rows of one article ahead of another article's row leave all three selected. An add with no visible article selects the starting row for each of the four row kinds, including a tree where a container and a paragraph share an ID. An add whose starting row has also gone leaves the refilled selection untouched. Last, two adds in a row without a click should both use the same starting row when the first article is not visible.

@@ -4,7 +4,9 @@
  * list has rows but none is selected, it first selects the first row. The context is an article,
  * container, paragraph or column, or the whole area when the list is empty. AddArticle passes that
  * request to ArticleAddController and awaits it. When articles come back, it refills the list, and
- * inside the refill callback it selects the matching rows and focuses the first of them.
+ * inside the refill callback it selects the matching rows and focuses the first of them. If no
+ * added article has a row in the refilled list, it selects the row that the request was built from
+ * instead, so the user keeps their place.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// The add request is always built from the list's current selection, so calling this can
-    /// change that selection before anything is added.
+    /// change that selection before anything is added. After an add the selection moves to the rows
+    /// of the added articles. If the list shows none of them, it goes back to the row they were
+    /// added relative to.
     /// </summary>
     public async Task AddArticle(WebPage page) {
         ArticleAddInformation articleAddInfo = CreateAddInformation(_owner, page);
@@ -51,30 +55,53 @@
                 // newFoc ends up as the first matching node in traversal order; that node becomes
                 // the focused row.
                 TreeListNode? newFoc = null;
-                int foundCount = 0;
+                // The row the request was built from, looked up again in the refilled tree. It is
+                // only used when no added article has a row.
+                TreeListNode? contextNode = null;
+                // One flag per added article, at the same position as in addInfo.Articles.
+                bool[] articleFound = new bool[addInfo.Articles.Length];
                 treeList.Traverse(traverseInfo => {
                     AreaSingleListItem? item = (AreaSingleListItem?)traverseInfo.Node?.Tag;
                     // A row matches only when both the runtime type of its entity and its ID equal
                     // those of an added article, so an entity of another type that shares the ID
                     // is not picked.
-                    if (addInfo.Articles.Any(s => s.GetType() == item!.Entity.Entity.GetType() && s.ID == item.Entity.ID)) {
+                    bool isAddedRow = false;
+                    for (int i = 0; i < addInfo.Articles.Length; i++) {
+                        if (addInfo.Articles[i].GetType() == item!.Entity.Entity.GetType() && addInfo.Articles[i].ID == item.Entity.ID) {
+                            articleFound[i] = true;
+                            isAddedRow = true;
+                        }
+                    }
+
+                    if (isAddedRow) {
                         nodesToSelect.Add(traverseInfo.Node!);
-                        if (foundCount == 0) {
-                            newFoc = traverseInfo.Node;
-                        }
-
-                        foundCount++;
-                    }
-
-                    // The walk stops once as many matches as added articles have been found. For
-                    // example, with two added articles it breaks right after the second match
-                    // instead of visiting the rest of the tree.
-                    if (foundCount >= addInfo.Articles.Length && newFoc is not null) {
+                        newFoc ??= traverseInfo.Node;
+                    } else if (contextNode is null && IsContextRow(item!, articleAddInfo)) {
+                        contextNode = traverseInfo.Node;
+                    }
+
+                    // The walk stops once every added article has been found at least once. It
+                    // counts articles and not rows, so two rows of one article do not end the walk
+                    // before the row of another article is reached.
+                    if (articleFound.All(found => found)) {
                         traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Break;
                     }
                 });
 
-                // Clearing first makes the new rows replace the old selection rather than extend
+                // None of the added articles has a row here. Go back to the row they were added
+                // relative to; with an empty selection the next add would start from the first row.
+                if (nodesToSelect.Count == 0 && contextNode is not null) {
+                    nodesToSelect.Add(contextNode);
+                    newFoc = contextNode;
+                }
+
+                // The context row is gone as well, or the request was for the whole area. There is
+                // nothing better to select, so keep what the refill left.
+                if (newFoc is null) {
+                    return;
+                }
+
+                // Clearing first makes the chosen rows replace the old selection rather than extend
                 // it.
                 treeList.Selection.Clear();
                 treeList.Selection.Add(nodesToSelect);
@@ -85,8 +112,27 @@
     }
 
     /// <summary>
+    /// Tells whether a row is the one that the add request was built from. It compares values and
+    /// not nodes, so it also works on a tree that was refilled after the request was built.
+    /// </summary>
+    private static bool IsContextRow(AreaSingleListItem item, ArticleAddInformation addInfo) {
+        // The kind has to fit as well as the ID, since rows of different kinds can share an ID.
+        object? entity = item.Entity.Entity;
+        bool isSameKind = addInfo.Context switch {
+                ArticleAddContext.Article => entity is WebArticle,
+                ArticleAddContext.Container => entity is WebContainer,
+                ArticleAddContext.Paragraph => entity is WebParagraph,
+                ArticleAddContext.Column => entity is WebParagraphColumn,
+                _ => false // the area itself has no row
+        };
+
+        return isSameKind && item.Entity.ID == addInfo.ContextID;
+    }
+
+    /// <summary>
     /// Builds the insert position from the selection of the given list. It works on the list passed
-    /// in, not on an owner field, so paste code can call it too.
+    /// in, not on an owner field, so paste code can call it too. Context and ContextID together
+    /// name the selected row; IsContextRow relies on that to find the row again.
     /// </summary>
     internal static ArticleAddInformation CreateAddInformation(AreaArticleListUserControl list, WebPage? page) {
         ArticleAddInformation addInfo = new ArticleAddInformation {
@@ -155,6 +201,7 @@
                 }
             }
         } else {
+            // No row stands for the area, so after the add there is no context row to go back to.
             addInfo.Context = ArticleAddContext.Area;
             addInfo.Direction = ArticleAddDirection.None;
             addInfo.ContextID = 0;
